The Address section shows the address now on file and the address first proposed beside the editable one, yet neither can be taken over. City and state cannot be typed, so after a wrong lookup, or when the proposed address should be refused, the only way back is the zip lookup or cancelling every other correction too. Let the user put the whole on-file address, or the whole original one, back into the editable boxes in one action, and make sure it reaches the update row. Taking the on-file address must be unavailable when there is none. E-mail and phone stay untouched.

The dialog puts three versions of each field in front of the user: the value on file, the value first proposed, and the value being edited. For the address, the first two are only there to be read. If the user decides the proposal is wrong and the address on file should stand, nothing moves those values into the editable boxes.

For street, street2 and zip that is a matter of retyping. For city and state it is worse, because, as the comment in GetDialogChanges says, those two boxes are ReadOnly and normally change only through the zip lookup. Someone who looks up the wrong zip has to find the right one again, and someone who wants the on-file city has to hope the lookup offers the same spelling. The remaining way out is to cancel, which throws away good corrections to the name and phone fields as well.

The five parts of an address belong together. A street from one version with a city from another is a bad address, even though each part looks plausible alone. So I want one action that takes over street, street2, city, state and zip as a unit, not a small revert control on each box. Per-field controls would also crowd the form and make it easy to leave a half-mixed address behind.

There are two sources worth offering, so I add two small buttons in the Address group, on the same row as the zip chevron: Current for the address on file and Original for the one first proposed. The chevron starts at x 120 and is 32 wide, so it ends at 152. Two buttons 48 wide at 160 and 208 end at 256, and the group needs no resizing. The chevron has TabIndex 6, so 7 and 8 follow naturally.

The values are already in the boxes. SecondaryLabel holds what came from the address row and InitialText holds the original proposal, so the click handlers can read them from there instead of keeping the DataRows alive or holding second copies of the strings. The designer section assigns both properties, which implies they are readable as well as writable. Both handlers hand their five strings to one shared method, so the two paths cannot drift apart in which fields they cover.

The delicate part is getting the reloaded values out again. GetDialogChanges writes an address field only if its box reports TextHadBeenModified and the text differs from the row. I do not want to rest on how the box works out that property. It is probably set by any change of text, but it could just as well compare the text with InitialText. Under that second reading, reloading the original address makes every box look unmodified, and the row keeps the value the user has just rejected.

Take an update row whose city is Reno while the original proposal says Boise. Under the present lines there is no way to pick Boise directly, and even if the box text becomes Boise, the write still hangs on TextHadBeenModified. If that is false, the row keeps Reno although the dialog shows Boise. Under the new lines, clicking Original sets the box to Boise and sets addressRestored, so AddressFieldChanged skips the modified test, compares Reno with Boise, finds them different, and the row receives Boise.

I considered dropping the TextHadBeenModified test for the address fields and always comparing the text with the row. That is shorter, but it changes what happens when neither button is used: a caller who passes a row other than the one the form was filled from would suddenly have untouched boxes written into it. With a flag that only the two buttons set, the old rule holds exactly for anyone who never clicks them, and the second condition, that the text really differs, applies in every case.

The string comparison also settles the empty case. Suppose the address on file has no second line and the update row says Apt 4. Clicking Current empties the street2 box, and the row receives an empty string, which is what clearing the box by hand aims at. If the row's column is DBNull instead, its ToString gives an empty string, the comparison finds no difference, and the column stays DBNull. So reloading does not turn missing values into empty ones.

The address row is optional. InitializeChangeBoxes has a null check for it, and when there is no row, a Current button would be a trap: one click would wipe the proposed address. I therefore set its Enabled from the same condition, right before that check. Original needs no such guard, because the original values do not come from the address row. InitializeChangeBoxes is public and can fill the form a second time, so it also resets addressRestored. Otherwise a reload from an earlier filling would still loosen the rule for the new one.

Two neighbours in this dialog need a decision. E-mail sits in the Address group, but it comes from the patient row and says nothing about where the patient lives, so it is left alone. Home phone is judged separately in GetDialogChanges, right after the address fields, and the user sees it under Phone. Having it change from a button in another section would be a surprise, so it keeps its own rule and value. I say so in the comment on the shared method, since the next reader will ask.

Further editing after a reload works as one would hope. The user can take the on-file address and then correct the street, or run the zip lookup again. Whatever is in the boxes when GetDialogChanges runs is compared with the row, and only differences are written. Clicking Current and then Original simply leaves the original values, because each click sets all five boxes. Nothing reaches the row at the moment of the click, so cancelling discards a reload just like typed text, as long as the caller only collects changes after OK, which it probably does.

Three comments stop being true and have to follow. The summary of GetDialogChanges says both conditions must always hold, and the remark on city and state names the lookup as the normal source of their changes. The class summary also claims the form holds nothing beyond its controls, so it should mention the new piece of state. In the write-back, the five address blocks now share one test, so I flatten each from two nested conditions to one. The values they write and the order they write them in stay as they are.

A test should build the form with three distinct addresses, trigger each button in turn, and check that GetDialogChanges leaves exactly that address in the update row. The original case matters most, because it is the one that could fail quietly through TextHadBeenModified. Beyond that, I would pin that e-mail and home phone keep their values, that Current is disabled without an address row, that a DBNull street2 stays DBNull when the reloaded value is empty, and that a form nobody touches writes nothing. How the buttons look at the form's font is worth a glance on screen, since 48 pixels is snug for the word Original.

@@ -20,7 +20,8 @@
 namespace Rallato.BridaTo.BridaToTools
 {
 	/// <summary>
-	/// The form holds no data of its own beyond its controls; every value passes in through DataRow
+	/// The form holds no data of its own beyond its controls and a note of whether a whole address
+	/// has been reloaded; every value passes in through DataRow
 	/// arguments and back out through GetDialogChanges.
 	/// </summary>
 	public class PatientInformationDialog : System.Windows.Forms.Form
@@ -61,6 +62,19 @@
 		/// through zipChevron_Click.
 		/// </summary>
 		private System.Windows.Forms.Button zipChevron;
+		/// <summary>
+		/// These two buttons replace the whole editable address, either with the one on file or
+		/// with the one originally proposed. City and State cannot be typed, so this is the direct
+		/// way back to either version.
+		/// </summary>
+		private System.Windows.Forms.Button currentAddressButton;
+		private System.Windows.Forms.Button originalAddressButton;
+		/// <summary>
+		/// True once either button has been used since the boxes were last filled.
+		/// GetDialogChanges then compares the address boxes with the row whatever their
+		/// TextHadBeenModified says.
+		/// </summary>
+		private bool addressRestored = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -128,6 +142,8 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.zipChevron = new System.Windows.Forms.Button();
+			this.currentAddressButton = new System.Windows.Forms.Button();
+			this.originalAddressButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -229,6 +245,8 @@
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.originalAddressButton);
+			this.groupBox2.Controls.Add(this.currentAddressButton);
 			this.groupBox2.Controls.Add(this.zipChevron);
 			this.groupBox2.Controls.Add(this.changeEmail);
 			this.groupBox2.Controls.Add(this.changeZip);
@@ -481,6 +499,24 @@
 			this.zipChevron.TabIndex = 6;
 			this.zipChevron.Text = ">>";
 			this.zipChevron.Click += new System.EventHandler(this.zipChevron_Click);
+			// 
+			// currentAddressButton
+			// 
+			this.currentAddressButton.Location = new System.Drawing.Point(160, 152);
+			this.currentAddressButton.Name = "currentAddressButton";
+			this.currentAddressButton.Size = new System.Drawing.Size(48, 23);
+			this.currentAddressButton.TabIndex = 7;
+			this.currentAddressButton.Text = "C&urrent";
+			this.currentAddressButton.Click += new System.EventHandler(this.currentAddressButton_Click);
+			// 
+			// originalAddressButton
+			// 
+			this.originalAddressButton.Location = new System.Drawing.Point(208, 152);
+			this.originalAddressButton.Name = "originalAddressButton";
+			this.originalAddressButton.Size = new System.Drawing.Size(48, 23);
+			this.originalAddressButton.TabIndex = 8;
+			this.originalAddressButton.Text = "Ori&ginal";
+			this.originalAddressButton.Click += new System.EventHandler(this.originalAddressButton_Click);
 			// 
 			// PatientInformationDialog
 			// 
@@ -532,6 +568,11 @@
 		// E-mail is read from the patient row even though its box sits in the Address group.
 		changeEmail.SecondaryLabel = l_patientRow[PatCol.Email].ToString();
 		
+
+		// Without an address row there is no current address to take over, and using the button
+		// would only blank the proposed one.
+		currentAddressButton.Enabled = (l_addressRow != null);
+		addressRestored = false;
 
 		//  Will have to check first to see if thre is a Address Record.
 		if (l_addressRow != null)
@@ -625,9 +666,53 @@
 			Close();
 		}
 
+		private void currentAddressButton_Click(object sender, System.EventArgs e)
+		{
+			// The secondary labels hold the address on file.
+			ReloadAddress(changeStreet.SecondaryLabel, changeStreet2.SecondaryLabel,
+				changeCity.SecondaryLabel, changeState.SecondaryLabel, changeZip.SecondaryLabel);
+		}
+
+		private void originalAddressButton_Click(object sender, System.EventArgs e)
+		{
+			// The initial texts hold the address as it was first proposed.
+			ReloadAddress(changeStreet.InitialText, changeStreet2.InitialText,
+				changeCity.InitialText, changeState.InitialText, changeZip.InitialText);
+		}
+
+		/// <summary>
+		/// Replaces all five parts of the editable address together, so that parts of two
+		/// addresses are never mixed. E-mail, although it sits in the Address group, and the home
+		/// phone are not part of the postal address and keep their values.
+		/// </summary>
+		private void ReloadAddress(string l_street, string l_street2, string l_city, string l_state, string l_zip)
+		{
+			changeStreet.TextBoxValue = l_street;
+			changeStreet2.TextBoxValue = l_street2;
+			changeCity.TextBoxValue = l_city;
+			changeState.TextBoxValue = l_state;
+			changeZip.TextBoxValue = l_zip;
+			addressRestored = true;
+		}
+
+		/// <summary>
+		/// Tells whether an address box has to be written over l_rowValue. After a reload the
+		/// box's own TextHadBeenModified is not consulted, so a box that is back at its original
+		/// text still replaces a different value in the row.
+		/// </summary>
+		private bool AddressFieldChanged(Rallato.CustomControl.ChangeBox.ChangeBox l_box, object l_rowValue)
+		{
+			if (!addressRestored && !l_box.TextHadBeenModified)
+			{
+				return false;
+			}
+			return l_rowValue.ToString() != l_box.TextBoxValue;
+		}
+
 		/// <summary>
 		/// Writes a field into l_updateRow only when two conditions both hold: its box reports
-		/// TextHadBeenModified, and the box text differs from the row's current string. For
+		/// TextHadBeenModified, and the box text differs from the row's current string. Once a
+		/// whole address has been reloaded, its five fields need only the second condition. For
 		/// example, if the row holds "Smith" and the user changes the box to "Smyth", the value is
 		/// written. If the user types and then restores "Smith", the flag is set but the comparison
 		/// fails, so the column is left untouched. This method does not check DialogResult, so the
@@ -721,42 +806,27 @@
 				}
 			}
 
-			if (changeStreet.TextHadBeenModified)
-			{
-				if ((l_updateRow[BridaToPatUpdCol.Street].ToString() != changeStreet.TextBoxValue))
-					{
-					l_updateRow[BridaToPatUpdCol.Street] = changeStreet.TextBoxValue;
-				}
-			}
-			if (changeStreet2.TextHadBeenModified)
-			{
-				if ((l_updateRow[BridaToPatUpdCol.Street2].ToString() != changeStreet2.TextBoxValue))
-					{
-					l_updateRow[BridaToPatUpdCol.Street2] = changeStreet2.TextBoxValue;
-				}
-			} 
-			if (changeCity.TextHadBeenModified)
-			{
-				if ((l_updateRow[BridaToPatUpdCol.City].ToString() != changeCity.TextBoxValue))
-				{
-					l_updateRow[BridaToPatUpdCol.City] = changeCity.TextBoxValue;
-				}
+			if (AddressFieldChanged(changeStreet, l_updateRow[BridaToPatUpdCol.Street]))
+			{
+				l_updateRow[BridaToPatUpdCol.Street] = changeStreet.TextBoxValue;
+			}
+			if (AddressFieldChanged(changeStreet2, l_updateRow[BridaToPatUpdCol.Street2]))
+			{
+				l_updateRow[BridaToPatUpdCol.Street2] = changeStreet2.TextBoxValue;
 			}
 			// City and State are marked ReadOnly in InitializeComponent, so their changes normally
-			// come from the zip lookup rather than from typing.
-			if (changeState.TextHadBeenModified)
-			{
-				if ((l_updateRow[BridaToPatUpdCol.State].ToString() != changeState.TextBoxValue))
-				{
-					l_updateRow[BridaToPatUpdCol.State] = changeState.TextBoxValue;
-				}
-			}
-			if (changeZip.TextHadBeenModified)
-			{
-				if ((l_updateRow[BridaToPatUpdCol.Zip].ToString() != changeZip.TextBoxValue))
-				{
-					l_updateRow[BridaToPatUpdCol.Zip] = changeZip.TextBoxValue;
-				}
+			// come from the zip lookup or from reloading a whole address rather than from typing.
+			if (AddressFieldChanged(changeCity, l_updateRow[BridaToPatUpdCol.City]))
+			{
+				l_updateRow[BridaToPatUpdCol.City] = changeCity.TextBoxValue;
+			}
+			if (AddressFieldChanged(changeState, l_updateRow[BridaToPatUpdCol.State]))
+			{
+				l_updateRow[BridaToPatUpdCol.State] = changeState.TextBoxValue;
+			}
+			if (AddressFieldChanged(changeZip, l_updateRow[BridaToPatUpdCol.Zip]))
+			{
+				l_updateRow[BridaToPatUpdCol.Zip] = changeZip.TextBoxValue;
 			}
 			if (changeHomePhone.TextHadBeenModified)
 			{
